The measure entity always builds its statistic with the Legacy statistic options. A caller holding a measure entity cannot ask for the statistic under any other options, even though the underlying model accepts the options as an argument. Callers who need a different view have to go around the wrapper to the model and wrap the results themselves.

The wrapper should let callers pass the options they want and get back wrapped statistic items, as the property does today. The existing Statistic property must keep returning exactly what it returns now.

Today the Statistic property on the measure entity is an expression-bodied getter. It calls the model's GetStatistic with three arguments: Registry.PropertiesModelRegistry, the fixed value StatisticOptions.Legacy (written out with its full namespace path), and the object id generator reached through Registry.PropertiesModelRegistry.CommonModelRegistry. It then wraps each returned item through Registry.Factory.CreateStatisticItem and materialises the result with ToList. The options are the only argument that carries a real choice: the registry and the id generator are wiring, but the options decide what kind of statistic the model collects.

Because Legacy is baked into the getter, the wrapper offers exactly one flavour of statistic. The model plainly supports more, since it takes the options as a parameter. A caller wanting anything else has to reach for WrapperMeasureEntity directly, supply the registry and the id generator, and then repeat the wrapping step through the factory. That duplicates what this class is for: hiding the model behind wrapped API objects.

What I want is a method on the entity that takes the options and returns the same kind of list the property returns today. The property itself then becomes a thin call to that method with Legacy. This keeps a single place that knows how to talk to the model's GetStatistic and how to wrap the items. The property and the new method cannot drift apart.

I considered a settable options property on the entity that the Statistic getter would read. That would make the result of a plain property read depend on hidden state set earlier, possibly by someone else holding the same wrapper. The entity is long-lived and shared through the registry, so that is a poor fit. An explicit argument per call keeps every read self-describing and leaves the existing property's meaning untouched.

I also considered changing the Statistic property into something parameterised, but a C# property cannot take an argument in this position. The property is almost certainly declared on IMeasureEntity, and callers elsewhere read it as a property. It has to stay exactly as it is, and the new capability has to be a separate method next to it.

For the parameter type I keep the same fully qualified form the getter already uses, Polynom.Wrapper.Common.Extensions.Statistic.StatisticOptions. The file does not import that namespace, and it already spells the enum out in full at its one use. A short alias would be tidier, but a type of the same simple name in one of the imported FullMdm namespaces or in the enclosing namespace could shadow or clash with it. Writing the name the way the file already writes it avoids that question entirely.

The method is named GetStatistic, which matches the model-side call. There is no ambiguity inside its body. The call inside is made on WrapperMeasureEntity, so it resolves against the model's member, not against the new method on this class. The method on the wrapper takes one argument, while the model call takes three, so even reading the code the two are easy to tell apart.

Behaviour for existing callers stays identical. Reading Statistic before the change calls the model with (PropertiesModelRegistry, Legacy, ObjectIdGenerator), wraps every item and returns a new list. After the change, reading Statistic calls GetStatistic(Legacy), which calls the model with the very same three arguments, wraps every item the same way and returns a new list. The order of items is whatever the model yields, and Select with ToList preserves it in both versions. No caching is introduced: each read still produces a fresh list, which matters because the model's statistic can change between reads as objects referencing the entity come and go.

For a new caller, passing any other member of the statistic options enum simply hands that value through to the model. What the model collects under that option is the model's business. The wrapper only guarantees that the items come back wrapped by the factory, exactly as with Legacy. If a caller passes Legacy explicitly, the result is the same as reading the property. There is no input the wrapper has to reject: the parameter is a value type, so there is no null to guard against, and any value the enum admits is passed on unchanged.

One thing still has to be checked. The class is marked for generation and implements IMeasureEntity. A public method on the implementation is reachable only by code that holds the concrete type or goes through whatever the generator exposes. Whether the new method should also appear on the public interface is probably a decision for the interface's owner. It does not affect this class compiling or the existing property, so I keep the change confined to this class.

I also mend the comment on the Statistic property. It currently says each read calls GetStatistic with the Legacy options and the id generator and then wraps the items, which would no longer describe the getter's own body. The property's comment will say it reads with Legacy by delegating to the method. The method's comment carries the description of how the model is called and how the items are wrapped.

A test should pin down three things. First, reading Statistic yields the same items, in the same order, as calling the new method with Legacy. Second, the method passes the given options through to the model unchanged, which a fake model recording its arguments can show. Third, every returned element is the object produced by the factory's CreateStatisticItem for the corresponding model item. It would also be worth asserting that two consecutive reads return distinct list instances, so nobody later slips a cache in without noticing that the statistic is meant to be live.

@@ -124,11 +124,18 @@
         }
 
         /// <summary>
-        /// Each read calls GetStatistic with the Legacy options and the common object id generator.
-        /// It then wraps every item through the factory and builds a fresh list.
+        /// Each read delegates to GetStatistic with the Legacy options, so the property keeps
+        /// returning the same statistic as before. Use GetStatistic to ask for other options.
         /// </summary>
         public IReadOnlyList<IStatisticItem> Statistic =>
-            WrapperMeasureEntity.GetStatistic(Registry.PropertiesModelRegistry, Polynom.Wrapper.Common.Extensions.Statistic.StatisticOptions.Legacy, Registry.PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator).
+            GetStatistic(Polynom.Wrapper.Common.Extensions.Statistic.StatisticOptions.Legacy);
+
+        /// <summary>
+        /// Calls the model's GetStatistic with the given options and the common object id generator.
+        /// It then wraps every item through the factory and builds a fresh list on each call.
+        /// </summary>
+        public IReadOnlyList<IStatisticItem> GetStatistic(Polynom.Wrapper.Common.Extensions.Statistic.StatisticOptions options) =>
+            WrapperMeasureEntity.GetStatistic(Registry.PropertiesModelRegistry, options, Registry.PropertiesModelRegistry.CommonModelRegistry.ObjectIdGenerator).
             Select(item => Registry.Factory.CreateStatisticItem(item)).ToList();
 
         public IMeasureUnit CreateMeasureUnit(string name, double fromBasicFactor = 1, double fromBasicOffset = 0, string designation = null, string code = null, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
